NewShipGetUITask can present only one ship per start. When a player receives several ships at once, the caller has to register a background-click callback that starts the task again for the next ship, and repeat that until none are left.

StartNewShipGetUITask should also accept a list of ship config ids. The ships should appear one at a time in list order, each background click should move on to the next, and the registered callback should run once, after the last ship is closed. A null or empty list should start nothing and return null. Existing single-ship starts must behave as they do now.

The task has two public entry points today, one taking an ILBStaticPlayerShip and one taking a single shipConfigId. Each builds a UIIntentCustom with a mode and one parameter, passes it to UIManager.Instance.StartUITask, and logs a line if the result is not a NewShipGetUITask. Nothing in that intent can say that another ship follows the current one.

The background click has the same limit. Its completion handler calls Pause and then invokes EventOnBGButtonClick if a callback is set. For the ids 101, 102 and 103, a caller starts the task with 101, and the first click closes the screen and runs the callback. To show 102, that callback has to start the task again and register another callback for 103. Calling the starter three times in a row is no substitute, because the manager probably keeps a single instance under this name, so a later start would replace the ship on screen.

The sequence belongs in this task because the task alone knows when one presentation has really ended. The completion handler already marks that moment: the close process is done and the task is paused. I only need to decide there whether another ship is waiting, and to run the external callback when none is.

I want the position in the sequence to live in the intent and not in member fields. The task is driven by its intent, so an intent that carries the whole list and the current index describes exactly one ship. Reading it again gives the same ship. With a queue in a field, dequeuing during the data update would be wrong whenever the pipeline runs again for the same ship, and every pause and stop path would need another reset.

I add a third mode, UIMode_ShipItemList, and do not attach optional list parameters to the existing ship-item mode. An intent in the old mode has no list, and I would have to rely on what GetClassParam does for a missing key, which I have not checked. With a separate mode, the list and index keys are read only from intents that always contain them. UIMode_ShipItem stays first in RegisterModesDefine, in case the first argument is treated as the default mode. That method probably takes a variable number of mode strings, and the compiler will confirm it.

The list intent also sets ParamKey_ShipConfigId to the id at the current index. UpdateDataCache can therefore send both id-based modes to UpdateDataCacheShipItemMode, and no second reader is needed. The branches that choose resources and fill the view probably treat everything except static-ship mode as the id-based case, so the new mode should fall through them correctly. That is worth confirming by running the list mode once.

For the list 101, 102, 103, the new starter copies the list and creates an intent with index 0 and id 101. The first click computes index 1, which is below the count of 3, so the next intent carries 102. The second click does the same with index 2 and 103. On the third click the index becomes 3, which is not below 3, so CreateNextShipIntent returns null and the registered callback runs. The callback therefore fires once, after the third ship.

For a single start with 101, the mode is UIMode_ShipItem, so CreateNextShipIntent returns null immediately. The handler pauses the task and runs the callback on the first click, as it does today. Static-ship mode takes the same route. The action queue in CommonUIUtil calls the starter with one shipConfigId and hands the returned task to EndActionItemWithTask. That call still binds to the int overload and gets the same kind of result.

Order inside the completion handler matters. The next intent has to be built before Pause, because pausing may clear context that the calculation needs. The restart has to come after Pause, so that the next ship enters through the same paused-then-started route that a caller's own callback uses now. That route should also load the next ship's resources and play the opening process again. I considered swapping the model in place, but it would need a second way to refresh the view.

A failed restart must not leave the caller waiting. If StartWithIntent returns null for the next ship, the handler does not return early and goes on to invoke EventOnBGButtonClick. The remaining ships are then skipped, but the caller regains control with the task paused. The failure is logged with the same text as any other failed start, since all starters now share that helper.

An empty sequence has nothing to present, and an intent for it would fail as soon as the first id was read. The list overload therefore logs the existing failure message and returns null for a null or empty list, which is the result a caller already has to expect from a failed start. It also copies the list, because the intent stays in use across several clicks and a caller might clear or reuse its own list meanwhile. A list of one id behaves like a single start, and repeated ids are shown as often as they occur.

Two points about the surrounding framework still have to be checked. The registered callback must survive the pause between ships, which holds if the manager reuses the paused instance and the pause path leaves the event alone. Code that observes the task's pause will also see one pause per ship. If the action queue treats a pause as the end of an item, passing it a task started with a list would finish that item after the first ship. No single-id caller is affected by this.

The starters now repeat only the construction of their intents, while the manager call, the cast and the log message sit in StartWithIntent. This is more than tidying, because the click handler needs the same start path for an intent it has built itself, and a fourth copy of that block could drift from the others. Several comments speak of two modes or say that the callback follows every close, so they have to be corrected along with the behaviour.

A test should start the task with 101, 102 and 103, click through, and check that the ids appear in that order and that the callback count is zero after two clicks and one after the third. It should also change the caller's list after the start and confirm that the sequence is unaffected. Further cases should cover a null list, an empty list and a list of one id. Finally, a single-id start and a static-ship start should each still run the callback after their first click.

@@ -1,12 +1,12 @@
 /*
  * Shows a newly obtained ship with its info panel and a 3D model, either from a player ship object
- * or from a ship config id. One of the two static starters packs the ship or id into an intent
- * together with a matching mode. UpdateDataCache reads that parameter into mode-specific fields,
+ * or from one or more ship config ids. One of the static starters packs the ship or ids into an
+ * intent together with a matching mode. UpdateDataCache reads that intent into mode-specific fields,
  * and the resource collectors build model and icon paths from those same fields. UpdateView then
  * takes the ship prefab from m_dynamicResCacheDict under the same model path, so the cache update
  * has to run before resource collection and view update. A background click plays the window's
- * close process, pauses the task and then runs the callback registered through
- * RegisterBGButtonEvent.
+ * close process and pauses the task. In ship-list mode the task then starts again with the next
+ * ship; when no ship is left, the callback registered through RegisterBGButtonEvent runs.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -42,7 +42,55 @@
         {
             UIIntentCustom intent = new UIIntentCustom("NewShipGetUITask", NewShipGetUITask.UIMode_StaticShip);
             intent.SetParam(NewShipGetUITask.ParamKey_StaticShip, newShip);
-
+            return NewShipGetUITask.StartWithIntent(intent);
+        }
+
+        /// <summary>
+        /// Starts the task in ship-item mode with only a config id. The id is stored as a struct
+        /// parameter and read back with GetStructParam&lt;int&gt;.
+        /// </summary>
+        public static NewShipGetUITask StartNewShipGetUITask(int shipConfigId)
+        {
+            UIIntentCustom intent = new UIIntentCustom("NewShipGetUITask", NewShipGetUITask.UIMode_ShipItem);
+            intent.SetParam(NewShipGetUITask.ParamKey_ShipConfigId, shipConfigId);
+            return NewShipGetUITask.StartWithIntent(intent);
+        }
+
+        /// <summary>
+        /// Starts the task in ship-list mode. The ships are shown one at a time in list order, and
+        /// each background click moves on to the next one. The list is copied, so later changes
+        /// made by the caller have no effect. A null or empty list starts nothing and returns null.
+        /// </summary>
+        public static NewShipGetUITask StartNewShipGetUITask(List<int> shipConfigIdList)
+        {
+            if (shipConfigIdList == null || shipConfigIdList.Count == 0)
+            {
+                Debug.Log("NewShipGetUITask start fail");
+                return null;
+            }
+
+            UIIntentCustom intent = NewShipGetUITask.CreateShipListIntent(new List<int>(shipConfigIdList), 0);
+            return NewShipGetUITask.StartWithIntent(intent);
+        }
+
+        /// <summary>
+        /// Builds the intent for one ship of a list. The current id is stored under the same key as
+        /// in ship-item mode, so both modes share one data cache reader.
+        /// </summary>
+        private static UIIntentCustom CreateShipListIntent(List<int> shipConfigIdList, int shipIndex)
+        {
+            UIIntentCustom intent = new UIIntentCustom("NewShipGetUITask", NewShipGetUITask.UIMode_ShipItemList);
+            intent.SetParam(NewShipGetUITask.ParamKey_ShipConfigId, shipConfigIdList[shipIndex]);
+            intent.SetParam(NewShipGetUITask.ParamKey_ShipConfigIdList, shipConfigIdList);
+            intent.SetParam(NewShipGetUITask.ParamKey_ShipListIndex, shipIndex);
+            return intent;
+        }
+
+        /// <summary>
+        /// Common start path of all starters and of the step to the next ship in ship-list mode.
+        /// </summary>
+        private static NewShipGetUITask StartWithIntent(UIIntentCustom intent)
+        {
             NewShipGetUITask task = UIManager.Instance.StartUITask(intent) as NewShipGetUITask;
             if (task == null)
             {
@@ -53,24 +101,6 @@
         }
 
         /// <summary>
-        /// Starts the task in ship-item mode with only a config id. The id is stored as a struct
-        /// parameter and read back with GetStructParam&lt;int&gt;.
-        /// </summary>
-        public static NewShipGetUITask StartNewShipGetUITask(int shipConfigId)
-        {
-            UIIntentCustom intent = new UIIntentCustom("NewShipGetUITask", NewShipGetUITask.UIMode_ShipItem);
-            intent.SetParam(NewShipGetUITask.ParamKey_ShipConfigId, shipConfigId);
-
-            NewShipGetUITask task = UIManager.Instance.StartUITask(intent) as NewShipGetUITask;
-            if (task == null)
-            {
-                Debug.Log("NewShipGetUITask start fail");
-            }
-
-            return task;
-        }
-
-        /// <summary>
         /// Clears the event before adding, so only the latest action runs. Calling this twice
         /// leaves just the second callback.
         /// </summary>
@@ -81,13 +111,14 @@
         }
 
         /// <summary>
-        /// Declares the two mode strings that the starters put on their intents.
+        /// Declares the mode strings that the starters put on their intents.
         /// </summary>
         public override void InitlizeBeforeManagerStartIt()
         {
             base.InitlizeBeforeManagerStartIt();
             this.RegisterModesDefine(
                 NewShipGetUITask.UIMode_ShipItem,
+                NewShipGetUITask.UIMode_ShipItemList,
                 NewShipGetUITask.UIMode_StaticShip);
         }
 
@@ -152,7 +183,8 @@
         }
 
         /// <summary>
-        /// A mode other than the two known ones leaves the cached fields as they are.
+        /// Ship-item and ship-list mode both carry the current config id under the same key. A mode
+        /// other than the registered ones leaves the cached fields as they are.
         /// </summary>
         protected override void UpdateDataCache()
         {
@@ -160,7 +192,8 @@
             {
                 this.UpdateDataCacheStaticShipMode();
             }
-            else if(m_currMode == NewShipGetUITask.UIMode_ShipItem)
+            else if (m_currMode == NewShipGetUITask.UIMode_ShipItem ||
+                m_currMode == NewShipGetUITask.UIMode_ShipItemList)
             {
                 this.UpdateDataCacheShipItemMode();
             } 
@@ -330,8 +363,31 @@
         }
 
         /// <summary>
+        /// Returns the intent for the ship after the current one, or null when the task is not in
+        /// ship-list mode or the current ship is the last of its list.
+        /// </summary>
+        private UIIntentCustom CreateNextShipIntent()
+        {
+            if (m_currMode != NewShipGetUITask.UIMode_ShipItemList)
+            {
+                return null;
+            }
+
+            UIIntentCustom uiIntent = m_currIntent as UIIntentCustom;
+            List<int> shipConfigIdList = uiIntent.GetClassParam<List<int>>(NewShipGetUITask.ParamKey_ShipConfigIdList);
+            int nextIndex = uiIntent.GetStructParam<int>(NewShipGetUITask.ParamKey_ShipListIndex) + 1;
+            if (nextIndex >= shipConfigIdList.Count)
+            {
+                return null;
+            }
+
+            return NewShipGetUITask.CreateShipListIntent(shipConfigIdList, nextIndex);
+        }
+
+        /// <summary>
         /// The 3D model is cleared before the close process starts. The task pauses only once that
-        /// process finishes, and the external callback runs after the pause.
+        /// process finishes. After the pause either the next ship of a list is started or, when
+        /// there is none, the external callback runs.
         /// </summary>
         public void OnBGButtonClick(UIControllerBase ctrl)
         {
@@ -346,7 +402,16 @@
                 true,
                 (UIProcess process, bool result) =>
                 {
+                    // Built before the pause, while the current intent is still in place.
+                    UIIntentCustom nextShipIntent = this.CreateNextShipIntent();
                     this.Pause();
+                    // If the next ship fails to start, the callback still runs, so the caller is
+                    // not left waiting.
+                    if (nextShipIntent != null && NewShipGetUITask.StartWithIntent(nextShipIntent) != null)
+                    {
+                        return;
+                    }
+
                     if (EventOnBGButtonClick != null)
                     {
                         EventOnBGButtonClick();
@@ -566,7 +631,7 @@
 
         /// <summary>
         /// Set only through RegisterBGButtonEvent and cleared in OnStop; it runs after the close
-        /// process has paused the task.
+        /// process has paused the task, and in ship-list mode only once no further ship is started.
         /// </summary>
         public event Action EventOnBGButtonClick;
 
@@ -577,11 +642,18 @@
         public const string ParamKey_ShipConfigId = "ShipConfigId";
 
         /// <summary>
+        /// Set only on ship-list intents and read when a background click looks for the next ship.
+        /// </summary>
+        public const string ParamKey_ShipConfigIdList = "ShipConfigIdList";
+        public const string ParamKey_ShipListIndex = "ShipListIndex";
+
+        /// <summary>
         /// These mode strings are registered in InitlizeBeforeManagerStartIt and compared
         /// throughout to choose ship-object or config-id handling.
         /// </summary>
         public const string UIMode_StaticShip = "StaticShipMode";
         public const string UIMode_ShipItem = "ShipItemMode";
+        public const string UIMode_ShipItemList = "ShipItemListMode";
 
         private NewShipGetUIController m_mainCtrl;
         private ThreeDModelViewController m_itemModelViewCtrl;
